Right now `forceItem` can only pin every item pickup to one fixed type, or leave every pickup to the weighted random draw. Tutorials, scripted openings and manual testing often need a set order instead: for example, the first box gives a missile, the second a shield, and the rest are random. Today that means changing `forceItem` by hand between pickups.

I want the player to accept an ordered list of forced items, used one per pickup, and an option to repeat the list. When the list runs out, `forceItem` and the random draw should behave as they do today.

GetItemProcess rebuilds treasureListArray from the current weights and draws randVal with Random.Range(0,count). If forceItem is not ItemType.None, it then overwrites treasureListArray[randVal] with that item's label, and the big name switch equips whatever sits in that slot. The override is a single value read on every pickup. The only way to get a different forced item on the next box is for something to change forceItem in between. Nothing in this class does that, and the level setup just assigns forceItem = ItemType.None once.

The gap is ordering. A designer who wants "missile first, then shield, then random" has nothing to express it with. Stepping forceItem by hand during play works for a single test, but it can't be written down in the inspector or driven from a script.

I'll add a public ItemType[] forceItemSequence next to forceItem. Each pickup uses up one entry. I'll also add a public bool loopForceItemSequence that makes the list start over once it runs out, plus a private forceItemSequenceIndex that remembers the position. A small private helper, NextForcedItem, decides the forced type for the current pickup. GetItemProcess stores that result in a local and uses it in place of forceItem in both the None check and the label switch. The label switch itself stays exactly as it is, so every label and the "Multiply" spelling for MultiBonus still hold.

I considered a different design: have each pickup rewrite forceItem from the list. That would change a public field, which a caller may have set on purpose and which the level setup assigns. It would also leave no way to fall back to the caller's value when the list ends. Keeping forceItem untouched and resolving the effective value in a helper is cleaner. It also means that with no sequence, the helper just returns forceItem and behaviour is identical to today.

The rules for the helper are as follows. A null or empty array returns forceItem. That covers both the code default, null, and what the inspector serializes, an empty array. When the index has reached the end, the helper either resets it to zero, if looping is on, or returns forceItem. Otherwise it takes the entry at the index and advances. An entry of ItemType.None means "no opinion for this pickup" and also returns forceItem. A designer can leave a gap in the order that way, and with forceItem at None that gap is an ordinary random draw.

Some examples. Suppose forceItem is None, the sequence is Missile, Shield and looping is off. The current lines give three random pickups. The new lines give "Missile" on the first pickup, "Shield" on the second, and a random draw on the third, because the helper returns forceItem, which is None. With looping on, the third pickup is "Missile" again. Now suppose forceItem is Laser and the sequence is Shield, None. The new lines give "Shield", then "Laser", then "Laser" on every later pickup. Today all three would be "Laser".

Scripts also need to start a new order, for example when a tutorial step begins. I'll add a public SetForceItemSequence that replaces the array and resets the index to zero. Passing null clears the sequence, so only forceItem applies from then on. Assigning the public array directly during play does not reset the index. That is the main reason for the setter, and its comment says so implicitly by describing it as starting the order over.

Forced items still go through the same switch, so all the side effects stay as they are. These include projectileEquip, shieldEquip, multiplyEquip and blackHoleEquip. The weight bookkeeping after the switch also still holds an active item at 1. A forced shield, for instance, still drops its weight to 1. The random draw also still happens on every pickup, as it does today, so the sequence does not change how much randomness is consumed. The comment above the override does not say where the forced name comes from, so I'll reword it to say the sequence is checked first. The comment on the forceItem field stays as it is.

An entry whose type has no case in the label switch leaves the drawn label in place. That matches what forceItem does today for such a type, and I'm not changing it.

A test should pin down the following. With a two-entry sequence and looping off, the first two pickups equip those items and the third is a random draw. With looping on, the third pickup repeats the first entry. A None entry falls through to forceItem. SetForceItemSequence called partway through restarts from index zero. An empty or null sequence behaves exactly like the current forceItem-only path.

@@ -5,6 +5,11 @@
 {
 
 	public ItemType forceItem;//指定したアイテムを集せる
+	// Items forced on successive pickups, one entry per pickup, ahead of forceItem. A None entry
+	// leaves that pickup to forceItem.
+	public ItemType[] forceItemSequence;
+	// Starts the sequence over once it runs out instead of handing back to forceItem.
+	public bool loopForceItemSequence;
 	public CharaModelBase chara;
 	public CharaSound sound;
 	public CharaProperty property;
@@ -59,6 +64,7 @@
 	private bool shieldEquip;
 	private bool multiplyEquip;
 	private bool blackHoleEquip;
+	private int forceItemSequenceIndex;
 
 	public virtual void Start ()
 	{
@@ -808,6 +814,39 @@
 	}
 
 	
+	/// <summary>
+	/// Replaces the forced pickup order and starts it again from its first entry. Passing null
+	/// clears it, so only forceItem and the random draw apply.
+	/// </summary>
+	public virtual void SetForceItemSequence(ItemType[] sequence)
+	{
+		forceItemSequence = sequence;
+		forceItemSequenceIndex = 0;
+	}
+	
+	// Returns the item the current pickup must give. Sequence entries are used up one per pickup.
+	// Once the sequence runs out it starts over when loopForceItemSequence is set, and otherwise
+	// only forceItem applies.
+	private ItemType NextForcedItem()
+	{
+		if(forceItemSequence == null || forceItemSequence.Length == 0)
+			return forceItem;
+		
+		if(forceItemSequenceIndex >= forceItemSequence.Length)
+		{
+			if(!loopForceItemSequence)
+				return forceItem;
+			forceItemSequenceIndex = 0;
+		}
+		
+		ItemType next = forceItemSequence[forceItemSequenceIndex];
+		forceItemSequenceIndex++;
+		
+		if(next == ItemType.None)
+			return forceItem;
+		return next;
+	}
+	
 	public virtual void GetItemProcess(Vector3 pos)
 	{
 		var i=0;
@@ -827,11 +866,12 @@
 		// name wins with a chance of its weight over the total, so a weight of 5 out of 10 is 50%.
 		var randVal = Random.Range(0,count);
 		
-		// The forced name overwrites only the drawn slot, so the switch below always sees the
-		// forced item whatever was drawn. MultiBonus has to be written as "Multiply" to reach its
-		// case.
-		if(forceItem != ItemType.None){
-			switch(forceItem){
+		// The forced item comes from the sequence first and from forceItem otherwise. Its name
+		// overwrites only the drawn slot, so the switch below always sees the forced item whatever
+		// was drawn. MultiBonus has to be written as "Multiply" to reach its case.
+		var forcedItem = NextForcedItem();
+		if(forcedItem != ItemType.None){
+			switch(forcedItem){
 				case ItemType.Missile:
 					treasureListArray[randVal]="Missile";
 					break;
